From JAHIS version 3 on, a 411 record that does not fit the layout is refused with one fixed sentence saying that parsing failed. An over-long information text, a bad type code and a missing field all look the same, so whoever has the data must count commas by hand. The error should also say which field is wrong and why. The same explanation should be available without an exception, including for versions 1 and 2, where the record is never recognised. Which records are accepted, the values read from them and the exception type must stay as they are.

The layout of a 411 record from version 3 on lives in a single regular expression: the prefix, an information text of at most 400 non-comma characters, a type code of at most two digits, and an author code of at most one digit. A pattern like that answers yes or no. When `Parse` gets a no, all it can do is throw a `FormatException` with a fixed sentence, because by then nothing is left that knows where the match broke down.

That matters because the ways to fail are quite different from each other. The information text can be too long, the type code can contain a letter or a third digit, a comma can be missing so that a field does not exist at all, or the record may not begin with 411. The author code is the only part that cannot cause a refusal, since the pattern is satisfied with zero digits there and has no end anchor.

The section parser runs `Parse` over every 411 record of a section and collects the results into a list, so one bad record ends that whole step with an exception. The message is then probably the main clue anyone has, and at present it names the record type and nothing more. `IsMatch` is no better for a caller who only wants to check, since it returns a bare false.

The smallest answer would be to keep the pattern and add a second routine that runs only after a failure and guesses the reason. I don't like that, because the layout would then be written down twice. If somebody later changed a limit in the pattern and forgot the explanation, the error would blame the wrong field, or the routine would find nothing wrong with a record that had just been refused.

Named groups made optional, one per field, would be another way to get partial results out of the expression. That makes the pattern harder to read and still needs code afterwards to interpret which group is empty and why. The layout is only commas and short fields, so I prefer to split the record at the commas and check the fields from left to right. One method, `FindMismatch`, returns the first reason it finds or an empty string, and both `IsMatch` and `Parse` decide by it.

The split has to accept exactly what the pattern accepts. The prefix `411,` at the start is the same as a first field equal to 411 with at least one more field behind it. The information group cannot contain a comma and must be followed by one, which means the second field is at most 400 characters long and a third field exists. The type code must also be followed by a comma, so the third field must be digits only, no more than two, with a fourth field after it. `char.IsDigit` covers the same decimal digits as `\d` does in .NET without the ECMAScript option, so full-width digits are judged as before.

The author code needs its own care. Today `411,info,01,12` matches and gives author 1, and `411,info,01,X` matches and gives an empty author code. Refusing either would be stricter than the present behaviour, and nobody has asked for that. `ReadAuthorCode` therefore takes the first character of the fourth field if it is a digit and an empty string otherwise, and anything further right in the record is ignored.

The order of the checks decides which reason is reported when several apply. Going left to right is natural, and inside the type code I test for non-digits before length. The likeliest mistake is an ordinary comma inside the information text, which pushes the rest of that text into the type code position. Being told that the type code contains something other than digits points to that more directly than being told it is too long.

Take `411,9:00,18:00,01,1`, where the opening hours contain a comma. The pattern reads `9:00` as the information, takes `18` as the type code, then needs a comma and finds a colon, so `Parse` throws the general sentence alone. With the split, the third field is `18:00`, and the message becomes the same general sentence followed by a note that the third field, InformationTypeCode, contains characters other than digits.

Two shorter inputs show the other branches. `411,info,123,1` fails today because of the third digit, and the new text says that the field has 3 digits and that the limit is 2. `411,info` fails today because the comma after the text is absent, and the new text says that the third field does not exist. In the other direction, `411,info,,1` is accepted before and after, with an empty type code handed to `ParserHelper.ParseOptionalCode` exactly as now.

Some bad data still gets through, and I leave that alone. With `411,9,18,01,1` the stray comma happens to be followed by two digits, so the record is read with type code 18 and author 0. The present pattern does precisely the same. Catching it would need a check on the number of fields or on the known type codes, which would change what is accepted.

For asking without an exception I put `DescribeMismatch` on the abstract base, so that it is available on the parser whatever the version. Versions 1 and 2 reject every record regardless of content, and their answer is that this JAHIS version has no 411 record. It does not look at the input, in line with the `IsMatch` beside it. From version 3 on it runs the same null assertion as the other two methods before touching the string. An empty string means that there is nothing to complain about, which spares callers a null check.

The existing sentence stays at the front of the exception message, word for word, and the reason follows it. Code that looks for that sentence within the message or at its start keeps working, though a comparison with the entire message would not. I report lengths and field positions but do not quote the field contents, because the information is free text and, with a misplaced comma, pieces of it can land in any later field. The comments that speak of a pattern need rewording, since there is no longer one for the layout.

Tests should pin both sides of each limit: 400 and 401 characters of text, two and three type digits, and records that stop after the second or third field. Each refused record should make `IsMatch` false, give a non-empty description, and cause a `FormatException` ending with that same description. Accepted ones should include an empty type code, an author field of `12`, one of `X`, and extra fields at the end. One case for version 1 or 2 should show that the description is present while `Parse` still returns `AdvertisementInformation411.Empty`.

@@ -2,13 +2,15 @@
  * Parses JAHIS 411 records, lines that begin with "411,", into AdvertisementInformation411
  * objects, using one parser class per JAHIS version. Create chooses the class. The abstract base
  * holds the prefix test, which does not depend on the version, and the factory. Each versioned
- * class either defines its own pattern and Parse or inherits them from the class before it.
- * Versions 1 and 2 never recognise the record. Versions 3 to 7 share one pattern with three
- * fields: information text, type code and author code.
+ * class either defines its own checks and Parse or inherits them from the class before it.
+ * Versions 1 and 2 never recognise the record. Versions 3 to 7 share one layout with three
+ * fields: information text, type code and author code. DescribeMismatch says in words why a
+ * version rejects a record; from version 3 on, IsMatch and Parse decide by the same check.
  */
 using Velnelin.Jahis.Parser.Std.Enums;
 using static Velnelin.Jahis.Parser.Std.Records.JahisRecord;
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Velnelin.Jahis.Parser.Std.Records
@@ -25,11 +27,18 @@
 
         public abstract bool IsMatch(string record);
 
+        /// <summary>
+        /// Says why IsMatch rejects the record, as a sentence that can be shown to the user.
+        /// Returns an empty string when IsMatch accepts it.
+        /// </summary>
+        public abstract string DescribeMismatch(string record);
+
         public abstract AdvertisementInformation411 Parse(string record);
 
         /// <summary>
         /// Checks only the record-number prefix and ignores the version. IsMatch is the
-        /// version-specific check of the whole field layout. A null record makes Regex.IsMatch
+        /// version-specific check of the whole field layout, and DescribeMismatch gives the reason
+        /// when that check fails. A null record makes Regex.IsMatch
         /// throw ArgumentNullException.
         /// </summary>
         public static bool IsRecordMatch(string record)
@@ -81,6 +90,15 @@
         }
 
         /// <summary>
+        /// Gives the one reason that holds for every record under versions 1 and 2. Like IsMatch,
+        /// it does not look at the input.
+        /// </summary>
+        public override string DescribeMismatch(string record)
+        {
+            return "このJAHISバージョンには411:医療機関等提供情報レコードがありません。";
+        }
+
+        /// <summary>
         /// Returns the shared Empty record without reading the input.
         /// </summary>
         public override AdvertisementInformation411 Parse(string record)
@@ -102,48 +120,117 @@
     internal class AdvertisementInformation411Parser03 : AdvertisementInformation411Parser02
     {
         /// <summary>
-        /// The pattern is anchored only at the start. Information takes up to 400 non-comma
-        /// characters and must be followed by a comma, so a longer text fails. The type code allows
-        /// two digits at most, so "411,info,123,1" fails. Text after the one author digit is
-        /// ignored, so "411,info,01,12" matches with author "1".
-        /// </summary>
-        private readonly string RegexPattern = @"^411,(?<Information>[^,]{0,400}),(?<InformationTypeCode>[\d]{0,2}),(?<AuthorCode>[\d]{0,1})";
+        /// Separates the fields. There is no escape for it, so a comma inside the information text
+        /// moves the rest of the record one field to the right.
+        /// </summary>
+        private const char FieldSeparator = ',';
+
+        /// <summary>
+        /// Content of the first field.
+        /// </summary>
+        private const string RecordCode = "411";
+
+        // Positions of the other fields once the record is split at FieldSeparator.
+        private const int InformationIndex = 1;
+        private const int InformationTypeCodeIndex = 2;
+        private const int AuthorCodeIndex = 3;
+
+        // Longest accepted information text and type code. Both may also be empty.
+        private const int InformationMaxLength = 400;
+        private const int InformationTypeCodeMaxLength = 2;
 
         public override bool IsMatch(string record)
         {
             JahisParserValidator.AssertValidateArgumentNullOfRecordString(record);
 
-            return Regex.IsMatch(record, RegexPattern);
+            return FindMismatch(record.Split(FieldSeparator)).Length == 0;
+        }
+
+        public override string DescribeMismatch(string record)
+        {
+            JahisParserValidator.AssertValidateArgumentNullOfRecordString(record);
+
+            return FindMismatch(record.Split(FieldSeparator));
+        }
+
+        /// <summary>
+        /// Checks the fields from left to right and returns the first reason for a rejection, or an
+        /// empty string when there is none. Messages give positions and lengths but never quote the
+        /// record. The content of the author field and any fields after it are not checked.
+        /// </summary>
+        private static string FindMismatch(string[] fields)
+        {
+            if (fields[0] != RecordCode || fields.Length <= InformationIndex)
+            {
+                return "レコードが「411,」で始まっていません。";
+            }
+
+            var informationLength = fields[InformationIndex].Length;
+            if (informationLength > InformationMaxLength)
+            {
+                return $"2番目の項目(Information)が{informationLength}文字あり、上限の{InformationMaxLength}文字を超えています。";
+            }
+
+            if (fields.Length <= InformationTypeCodeIndex)
+            {
+                return "3番目の項目(InformationTypeCode)がありません。";
+            }
+
+            // Digits come before length: a stray comma in the information text usually puts other
+            // characters here, and that is the more telling reason.
+            var informationTypeCode = fields[InformationTypeCodeIndex];
+            if (informationTypeCode.All(char.IsDigit) == false)
+            {
+                return "3番目の項目(InformationTypeCode)に数字以外の文字が含まれています。";
+            }
+
+            if (informationTypeCode.Length > InformationTypeCodeMaxLength)
+            {
+                return $"3番目の項目(InformationTypeCode)が{informationTypeCode.Length}桁あり、上限の{InformationTypeCodeMaxLength}桁を超えています。";
+            }
+
+            if (fields.Length <= AuthorCodeIndex)
+            {
+                return "4番目の項目(AuthorCode)がありません。";
+            }
+
+            return string.Empty;
         }
 
         public override AdvertisementInformation411 Parse(string record)
         {
             JahisParserValidator.AssertValidateArgumentNullOfRecordString(record);
 
-            // IsMatch calls the static Regex.IsMatch, while Parse builds a new Regex on every
-            // call. Both use the same pattern, so a record that passes IsMatch also matches here.
-            var regex = new Regex(RegexPattern);
-
-            var match = regex.Match(record);
-
-            // A record that fails the pattern throws FormatException here; Parse never falls back
-            // to Empty.
-            if (match.Success == false)
-            {
-                throw new FormatException("フォーマット相違エラー。411:医療機関等提供情報レコードの解析に失敗しました。");
+            var fields = record.Split(FieldSeparator);
+
+            // IsMatch decides by the same check, so a record that passes it is also read here. Any
+            // other record throws FormatException with the reason; Parse never falls back to Empty.
+            var mismatch = FindMismatch(fields);
+            if (mismatch.Length > 0)
+            {
+                throw new FormatException("フォーマット相違エラー。411:医療機関等提供情報レコードの解析に失敗しました。" + mismatch);
             }
 
             // An empty type or author, as in "411,text,,1", yields the enum's default value. The
             // type code is cast without a range check, so "99" becomes an enum value of 99.
             var record411 = new AdvertisementInformation411()
             {
-                AdvertisementTypeCode = (ProvidedInformationType)ParserHelper.ParseOptionalCode(match.Groups["InformationTypeCode"].Value),
-                Information = match.Groups["Information"].Value,
-                AuthorCode = (RecordAuthor)ParserHelper.ParseOptionalCode(match.Groups["AuthorCode"].Value)
+                AdvertisementTypeCode = (ProvidedInformationType)ParserHelper.ParseOptionalCode(fields[InformationTypeCodeIndex]),
+                Information = fields[InformationIndex],
+                AuthorCode = (RecordAuthor)ParserHelper.ParseOptionalCode(ReadAuthorCode(fields[AuthorCodeIndex]))
             };
 
             return record411;
         }
+
+        /// <summary>
+        /// Takes only a leading digit and ignores the rest, so "12" gives "1". A field that does
+        /// not start with a digit counts as empty.
+        /// </summary>
+        private static string ReadAuthorCode(string field)
+        {
+            return field.Length > 0 && char.IsDigit(field[0]) ? field.Substring(0, 1) : string.Empty;
+        }
     }
 
     /// <summary>
